Evaluating a CALC formula fetches each operand's value several times, and parsing one scans the rest of the text repeatedly to find where a field reference ends. Long formulas pay for this work over and over. Remove the redundant work; formula results must stay the same.

In the evaluation loop, an operand with a usable value has pDefOperator.Value read three times: for the null test, for the length test and for Convert.ToDouble. Value is probably a computed property that resolves the field against the article tree on every read, though that still has to be checked in the base class. If so, a formula pays for each lookup three times whenever it is evaluated. NextSuffixEnd has a similar flaw at parse time. It runs one culture-aware IndexOf per suffix over everything from iPos to the end of the text, even when the nearest suffix is only a few characters away. A formula with many fields therefore has its tail scanned again for each reference.

For the first problem I read Value once into a local inside the loop. I don't want to keep values between evaluations, because the tree behind them may change and a stale number would be worse than a slow one. For the second, I walk from dot to dot and compare the four suffixes at each one, returning at the first match. Merely capping each search at the best end found so far would still let the first suffix scan the whole tail when it is absent. The comparison stays InvariantCultureIgnoreCase, and no match still yields the text length.

Take FIELD(A).MIN + FIELD(B).VALUE with iPos 0. Today the search finds .VALUE at 23, then .MIN at 8, then looks through the whole text for the other two, and returns 12. The new loop stops at the dot at 8 and also returns 12. For an operand whose Value is "2.5", the present lines read it three times and the new ones once, and the same number goes into the formula. An empty string is read twice today and once afterwards, and it still goes to the else branch.

One difference could be noticed: if reading Value itself reports an error, that report would appear once per operand instead of up to three times, which I consider right. A dot at the very end of the text is safe, since both string.Compare and IndexOf accept a start index equal to the length. Tests should pin down mixed suffixes in either order, lower-case suffixes, dots inside the field reference, text with no suffix, and a single read of Value per operand in each evaluation.

@@ -161,14 +161,18 @@
         /// </summary>
         private static int NextSuffixEnd(string strText, int iPos)
         {
-            int iEnd = strText.Length;
-            foreach (string strSuffix in new string[] { XMLLogicConstant.IMOS_XML_LOGIC_FIELD_VALUE, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_MIN, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_MAX, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_LAST })
-            {
-                int iFound = strText.IndexOf("." + strSuffix, iPos, StringComparison.InvariantCultureIgnoreCase);
-                if (iFound != -1 && iFound + strSuffix.Length + 1 < iEnd)
-                    iEnd = iFound + strSuffix.Length + 1;
-            }
-            return iEnd;
+            string[] pSuffixes = new string[] { XMLLogicConstant.IMOS_XML_LOGIC_FIELD_VALUE, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_MIN, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_MAX, XMLLogicConstant.IMOS_XML_LOGIC_FIELD_LAST };
+            // Goes from dot to dot and stops at the first one followed by a suffix, so the text
+            // behind the nearest suffix is never scanned.
+            for (int iDot = strText.IndexOf('.', iPos); iDot != -1; iDot = strText.IndexOf('.', iDot + 1))
+            {
+                foreach (string strSuffix in pSuffixes)
+                {
+                    if (string.Compare(strText, iDot + 1, strSuffix, 0, strSuffix.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        return iDot + strSuffix.Length + 1;
+                }
+            }
+            return strText.Length;
         }
 
 
@@ -235,8 +239,11 @@
                 pDefOperator = m_pOperatorList[strName];
                 if (pDefOperator != null)
                 {
-                    if (pDefOperator.Value != null && pDefOperator.Value.Length > 0)
-                        strFormula = strFormula.Replace(strName, (Convert.ToDouble(pDefOperator.Value, System.Globalization.NumberFormatInfo.InvariantInfo)).ToString());
+                    // Read only once per evaluation, because every access may determine the field
+                    // value anew.
+                    string strValue = pDefOperator.Value;
+                    if (strValue != null && strValue.Length > 0)
+                        strFormula = strFormula.Replace(strName, (Convert.ToDouble(strValue, System.Globalization.NumberFormatInfo.InvariantInfo)).ToString());
                     else
                     {
                         // An empty field value is reported, and its name is left unchanged in the
